Achievements are unlocked only when the running score exactly equals a threshold such as 150 or 400. The score is a truncated timer, so one long frame can jump straight past a threshold and that achievement is lost for the run. When the score does land on a threshold, the same unlock is sent to the service on every frame it stays there. Each of the five achievements should unlock as soon as the score reaches or passes its threshold, and should be reported only once per run.

Right now `Update` calls `CheckAchievements` on every frame while the player is alive, just after `UpdateScore`. `CheckAchievements` runs five independent `if (currentScore == achLevelN)` tests, and each match calls `Social.ReportProgress` with 100.0. The method's own summary comment describes the cost. The check is exact equality, so a threshold is reported on every frame the score sits on it. At 3.4 points per second that is about 0.29 s, which is many frames at normal frame rates.

The deeper problem comes from how the score is built. `Timer` grows by `Time.deltaTime * timerSpeed`, and `UpdateScore` truncates it into `currentScore`. A frame longer than about 0.3 s adds more than one point. Take `Timer` at 149.8, so `currentScore` is 149. A 0.5 s hitch adds 1.7, giving a `Timer` of 151.5 and a `currentScore` of 151. The equality test never sees 150, and the score only rises from there, so achievement1 is never reported in that run. With the new lines, the 151 frame satisfies "reached or passed and not yet reported", and the achievement is sent once.

In the common case, the score moves through 150 at roughly 60 frames per second. Today `ReportProgress(achievement1, …)` fires on each of those frames, about seventeen calls. With the new lines it fires on the first frame where `currentScore` is at least 150 and never again. The other four levels behave the same way.

I want one flag per achievement. An array of five bools, indexed in the order achievement1 to achievement5, fits the existing numbered fields. It avoids introducing a list or struct that would mean rewriting the ID and level fields, which stay exactly as they are. I considered replacing the five blocks with a shared helper. Keeping the five blocks and only changing their condition, plus setting the flag, keeps the method in the file's present style and touches far less.

Each flag is set just before `Social.ReportProgress` is called, not inside the success callback. If I cleared or set it from the callback, a failed or offline report would either be retried on every frame, which brings back the flood, or depend on when the callback arrives. Once per run is the stated goal. Reporting 100% for an already unlocked achievement is harmless, so the next run simply tries again.

The flags are reset in `Start` next to `currentScore` and `Timer`, because that is where this class resets its per-run state. The field initializer already yields all false, so the reset is mostly for clarity and consistency. A scene reload through "level1" creates a fresh instance anyway. `CheckAchievements` is still called only from the alive branch of `Update`. After game over, `currentScore` is zeroed every frame but no checks run, so the zeroing cannot matter. Between the saw hit and the delayed `GameOver` the score keeps rising and checks keep running. That is unchanged, and a threshold crossed in that second still counts, as it does today.

Several thresholds can be crossed on one frame, for example at the very start of a resumed session with a huge delta. Each block is independent, so every passed level is reported on that frame. Nothing public changes. `CheckAchievements` keeps its name and signature, the five IDs and levels are untouched, and `GetBestScore`, `SetScoreFromLB` and the score labels behave as before. The summary comment on `CheckAchievements` currently says the check is exact equality and repeats on every frame. That becomes false, so I rewrite it, and I add a short comment at the call site in `Update`.

A test should run the manager with a stubbed social layer and a controlled delta time. It should feed a frame that moves `Timer` from just under 150 to just over 151 and assert that achievement1 is reported exactly once. It should then hold the score at 150 over many frames and assert that there is still a single report. A third case should check that a score of 399 reports achievement1 but not achievement2.

@@ -68,6 +68,10 @@
 	private int achLevel4 = 2500;
 	private int achLevel5 = 5000;
 
+	//Booleans remembering which achievements were already reported during this run,
+	//in the order of achievement1 to achievement5
+	private bool[] achievementReported = new bool[5];
+
 	void Awake()
 	{
 	
@@ -80,6 +84,8 @@
 		restart = false;
 		currentScore = 0;
 		Timer = 0f;
+		//No achievement has been reported yet in this run
+		achievementReported = new bool[5];
 
 		// Runs with Timer at zero so the HUD label reads 0 from the first frame.
 		UpdateScore();
@@ -166,6 +172,7 @@
 			// and the score is 12.
 			UpdateScore();
 			
+			//Report every achievement the score has reached for the first time
 			CheckAchievements();
 
 		}
@@ -274,45 +281,50 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame while alive and tests exact equality, so a threshold is reported on each
-	/// frame the score sits on it, roughly 0.29 s at 3.4 points per second. Progress 100 marks a
-	/// full unlock.
+	/// Runs every frame while alive. Each threshold is reported once per run, on the first frame
+	/// the score reaches or passes it, so a long frame that skips the exact value still unlocks it.
+	/// Progress 100 marks a full unlock.
 	/// </summary>
 	public void CheckAchievements()
 	{
 
-		if (currentScore == achLevel1) 
-		{
+		if (!achievementReported[0] && currentScore >= achLevel1)
+		{
+			achievementReported[0] = true;
 			// unlock achievement
 			Social.ReportProgress(achievement1, 100.0, (bool success) => {
 			});
 			
 		}
 
-		if (currentScore == achLevel2) 
-		{
+		if (!achievementReported[1] && currentScore >= achLevel2)
+		{
+			achievementReported[1] = true;
 			// unlock achievement
 			Social.ReportProgress(achievement2, 100.0, (bool success) => {
 			});
 			
 		}
 
-		if (currentScore == achLevel3) 
-		{
+		if (!achievementReported[2] && currentScore >= achLevel3)
+		{
+			achievementReported[2] = true;
 			// unlock achievement
 			Social.ReportProgress(achievement3, 100.0, (bool success) => {
 			});	
 		}
 
-		if (currentScore == achLevel4) 
-		{
+		if (!achievementReported[3] && currentScore >= achLevel4)
+		{
+			achievementReported[3] = true;
 			// unlock achievement
 			Social.ReportProgress(achievement4, 100.0, (bool success) => {
 			});	
 		}
 
-		if (currentScore == achLevel5) 
-		{
+		if (!achievementReported[4] && currentScore >= achLevel5)
+		{
+			achievementReported[4] = true;
 			// unlock achievement
 			Social.ReportProgress(achievement5, 100.0, (bool success) => {
 			});
